The two godown stock readers, stock status and stock analysis, always answer for every godown at once: the result is headed "All", and the item count and total quantity cover all rows. Someone who wants the stock of one godown has to pick its row out and ignore the header figures. Let a caller optionally ask either reader for a single godown by its code. The list, count and total should then cover that godown only, and the header should carry its name. If it has no row, return an empty list with zero figures, headed by the requested code. Calls that name no godown must behave as today.

Both stock readers fix the scope of their answer. GetGodownStockStatus and GetGodownStockAnalysis take an item, a unit type, a quantity option and one or two dates, and each sets the header's GodownName to the literal "All" before anything is read. Every row the reader returns then becomes an entry, so nothing in either signature lets a caller say which godown is meant.

The awkward part is the summary more than the list. A caller can look through Stocks for the wanted GodownCode, but ItemCount and TotalQuantity have already been worked out over the whole list. To present one godown, the caller has to discard both figures, rebuild them from the single entry, and replace a header that still says "All". That is work the reader is better placed to do, since it holds the rows while it builds the result.

I add a trailing optional string parameter, godownCode, to both methods, defaulting to null. A string is the natural type because the readers already fetch the Code column as a string and expose it as GodownCode. A caller can therefore take the code from an earlier all-godown result and pass it straight back, with no conversion and no new lookup.

Inside each method a local flag, singleGodown, is true when the code is neither null nor empty. I treat an empty string like null because a form with no godown chosen plausibly sends an empty string, and looking for a godown with an empty code would only ever produce a puzzling blank answer. When the flag is false the header is still "All" and no row is skipped, so existing calls keep their results.

The filter sits in the read loop. The code of each row is read first, and if a single godown is wanted and the codes differ, the loop moves on before any entity is built. The alternative would be a condition in the query itself. The query text is made from the item, unit type and quantity option by a helper outside this class, so that route means changing the helper as well, and probably working out how its grouping treats godowns. The result has one row per godown, probably a short list, so dropping rows after they arrive costs little.

Filtering the finished list afterwards would also work, but it builds entries only to throw them away. Skipping in the loop means the list never holds a foreign row, so in the status reader the existing ItemCount and TotalQuantity assignments become right without being touched. Only the comment beside them needs new wording, because it speaks of all godown rows. The description at the top of the file has the same problem and gets the same correction.

The header name needs a little thought. With a single godown requested, GodownName starts as the requested code and is replaced by the row's GodownName as soon as the matching row is read. I could look the name up as a master record instead, but that adds a database call for a value the row already carries, and I would need to check which master type stands for godowns. Starting from the code also gives a sensible answer when no row matches: the header still says what was asked for instead of claiming "All".

Take a status result with two rows, code "201" named Main closing at 10 and code "202" named Shop closing at 5.5. Today the header reads "All", ItemCount is 2 and TotalQuantity is 15.5, whichever godown the caller has in mind. With godownCode "202" the first row is skipped, the header reads Shop, Stocks holds one entry, ItemCount is 1 and TotalQuantity is 5.5. With the argument left out, the new lines give "All", 2 and 15.5 again.

Now ask for "999" against the same two rows. Both are passed over, so Stocks is an empty list rather than null, ItemCount and TotalQuantity are 0, and GodownName is "999". I prefer this to an exception. A godown without a row may simply never have held the item, which is an ordinary answer to a stock question, and the code alone does not tell that case apart from a mistyped one.

The comparison is an exact string match. I do not trim or ignore case, because the value to match is the one these readers themselves hand out as GodownCode, and a looser match could let two distinct codes fall together. If a query ever returned several rows for the same godown, all of them would be kept, just as they are now; the filter makes no assumption that there is only one.

For callers, the parameter comes last and has a default, so calls with four arguments to the status reader and five to the analysis reader still compile with the same meaning. DataStoreManager holds this service and dispatches through a function taking it alongside a Tally and an Access counterpart. Offering the choice at that level is a separate step, since the other two services would probably need the same option first; this change only makes the SQL Server readers capable of it.

A test should pin down four cases for each reader: no code, an empty code, a code that matches a row, and a code that matches none. The first two must agree on header, entries, count and total. The matching case should use at least two godowns with different closing stock, so that a total taken over the wrong rows shows up, and should check that the header carries the name and not the code. For the analysis reader I would also check that the opening, incoming and outgoing figures are those of the requested godown, as these are read only after the skip.

@@ -6,7 +6,8 @@
  * by voucher code and check that the voucher exists before running it. They pass the voucher type
  * read from the header to ListTransaction, ListCostCentres and ListAccountReferences to fill the
  * detail lists. The two stock readers build their query text from the item, unit type and quantity
- * option, bind the dates as parameters and total the closing stock over the godown rows returned.
+ * option and bind the dates as parameters. They keep every godown row, or only the rows of one
+ * godown when the caller passes its code, and total the closing stock over the rows kept.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +449,10 @@
         /// <param name="unitType">The unit type.</param>
         /// <param name="stockQuantity">The stock quantity.</param>
         /// <param name="statusDate">The status date.</param>
+        /// <param name="godownCode">The code of the only godown to report, as given in
+        /// <c>GodownCode</c> of the stock rows; null or empty reports all godowns.</param>
         /// <returns>The status</returns>
-        public EDSGodownStockStatus GetGodownStockStatus(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate)
+        public EDSGodownStockStatus GetGodownStockStatus(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime statusDate, string godownCode = null)
         {
             // No existence check is made for the item; an unknown item code yields whatever the
             // name lookup and the stock query return.
@@ -466,9 +469,11 @@
                 // Get
                 entity.CompanyName = Company.Name;
                 entity.CompanyPrintName = Company.Print;
-                // The header covers all godowns, so its name is the fixed text All; the breakdown
-                // by godown is in Stocks.
-                entity.GodownName = "All";
+                // Without a godown code the header covers all godowns under the fixed text All.
+                // With one it starts as that code and takes the godown's name once its row is
+                // read. The breakdown by godown is in Stocks.
+                bool singleGodown = !string.IsNullOrEmpty(godownCode);
+                entity.GodownName = singleGodown ? godownCode : "All";
                 entity.ItemCode = itemCode;
                 // The item name is looked up with the Item master type cast to byte, before the
                 // stock query runs.
@@ -493,11 +498,27 @@
 
                     while (rdr.Read())
                     {
-                        // One entry per returned row, holding that godown's code, name and closing
+                        string rowCode = base.GetValue<string>(rdr, "Code");
+
+                        // The query text takes no godown, so rows of other godowns are passed over
+                        // here when a single one is asked for.
+                        if (singleGodown && rowCode != godownCode)
+                        {
+                            continue;
+                        }
+
+                        // One entry per row kept, holding that godown's code, name and closing
                         // stock at the status date.
                         EDSGodownStock stock = new EDSGodownStock();
-                        stock.GodownCode = base.GetValue<string>(rdr, "Code");
+                        stock.GodownCode = rowCode;
                         stock.GodownName = base.GetValue<string>(rdr, "GodownName");
+
+                        // The requested godown gives the header its name
+                        if (singleGodown)
+                        {
+                            entity.GodownName = stock.GodownName;
+                        }
+
                         stock.ClosingStock = base.GetValue<double>(rdr, "ClosingStock");
 
                         stocks.Add(stock);
@@ -505,8 +526,8 @@
 
                     entity.Stocks = stocks;
                     entity.ItemCount = stocks.Count;
-                    // Sums ClosingStock over all godown rows, so closings 10 and 5.5 give 15.5;
-                    // ItemCount is the number of godown rows, and with no rows both values are 0.
+                    // Sums ClosingStock over the rows kept, so closings 10 and 5.5 give 15.5;
+                    // ItemCount is the number of rows kept, and with no rows both values are 0.
                     entity.TotalQuantity = stocks.Sum(t => t.ClosingStock);
                 }
             }
@@ -527,8 +548,10 @@
         /// <param name="stockQuantity">The stock quantity.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
+        /// <param name="godownCode">The code of the only godown to report, as given in
+        /// <c>GodownCode</c> of the stock rows; null or empty reports all godowns.</param>
         /// <returns>The status</returns>
-        public EDSGodownStockAnalysis GetGodownStockAnalysis(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime startDate, DateTime endDate)
+        public EDSGodownStockAnalysis GetGodownStockAnalysis(long itemCode, DSUnitType unitType, DSStockQuantity stockQuantity, DateTime startDate, DateTime endDate, string godownCode = null)
         {
             // Mirrors the status reader but over a date range; cmd is reachable from finally.
             SqlCommand cmd = null;
@@ -544,8 +567,10 @@
                 // Get
                 entity.CompanyName = Company.Name;
                 entity.CompanyPrintName = Company.Print;
-                // The header covers all godowns, so its name is the fixed text All.
-                entity.GodownName = "All";
+                // Named as in the status reader: All without a godown code, otherwise the code
+                // until the godown's row supplies the name.
+                bool singleGodown = !string.IsNullOrEmpty(godownCode);
+                entity.GodownName = singleGodown ? godownCode : "All";
                 entity.ItemCode = itemCode;
                 entity.ItemName = GetMasterName((byte)MasterType.Item, itemCode);
                 entity.UnitType = unitType;
@@ -571,9 +596,24 @@
 
                     while (rdr.Read())
                     {
+                        string rowCode = base.GetValue<string>(rdr, "Code");
+
+                        // Rows of other godowns are passed over when a single one is asked for.
+                        if (singleGodown && rowCode != godownCode)
+                        {
+                            continue;
+                        }
+
                         EDSGodownStock1 stock = new EDSGodownStock1();
-                        stock.GodownCode = base.GetValue<string>(rdr, "Code");
+                        stock.GodownCode = rowCode;
                         stock.GodownName = base.GetValue<string>(rdr, "GodownName");
+
+                        // The requested godown gives the header its name
+                        if (singleGodown)
+                        {
+                            entity.GodownName = stock.GodownName;
+                        }
+
                         // Opening, incoming, outgoing and closing quantities are taken as the
                         // query reports them; this code does not derive closing from the other
                         // three.
